Most of the bear screen tests stop after a single sample. Feeding is only checked for one honey. Growth and the end of a cycle check the character but not the experience and honey that a relaunch would start from. The penguin's facing is checked at one moment. The data reset starts from a device with no experience or cycles, so it cannot show that those are forgotten. The tests should pin each behaviour beyond its first sample, together with the saved progress it leaves behind, so that a regression in what gets stored does not slip through.

The bear tests all follow one pattern. They seed PlayerPrefs with Player.NewDevice, drive the game with Player.Play, then check the printed steps and the values saved once Main quits. Several of them assert much less than their names promise, and the gaps are mostly in the saved progress.

FeedingSpendsOneHoneyForOneExperience feeds once from one honey. It checks that the bar reaches 66.67 and that a press with no honey only plays the sound. That shows one step of experience, but not that experience accumulates across feeds, and not that staying below the threshold leaves the character alone. I want a second run from two honey with two presses. Under the rule the comment already gives, a 200-wide bar and three experience to grow, the first press shows 66.67 with "1" honey left. The second shows 200 * 2 / 3 = 133.333…, which the two-decimal format prints as 133.33, with "0" honey. Two experience is still short of three, so BlackBG must stay out of the print. The growth test already relies on PrintScreen skipping inactive objects. The saved values must be honey 0, experience 2 and mycharacterID 0. I also add the mycharacterID 0 check to the existing single-feed run.

TheThresholdGrowsTheBearIntoItsNextCharacter checks that mycharacterID becomes 1 and that the bar shows width 0 after ten seconds. It never checks that the stored experience was reset to match the bar. If the game only reset the displayed value, a relaunch would bring back stale experience, and the test would not notice. The seed is one honey and two experience, and one feed is spent. So the saved honeyCount must be 0 and the saved empiricalValue must be 0. Both follow directly from the seed and from the width 0 already asserted in step 3.

TheLastCharacterEndsTheCycleWithItsEndingStory has the same gap. After the second back it asserts "Bear: animation char0" in step 4 and that myCharacterTimes is 1. It does not check that character 0 was actually saved, or that the experience that finished the cycle is gone. I add "HPBar: width 0" on step 4 and saved values of mycharacterID 0, empiricalValue 0 and honeyCount 0. The first three follow from the new cycle starting over, which the char0 check in step 4 already implies for the displayed bear. That the bar sits at zero is an inference from a fresh cycle starting with no experience, and I expect it holds. The honey follows from feeding the single seeded honey.

The second half of that test covers the cap of three cycles, and it stops at the ending screen. That proves the sprite is ending3 and the count stays 3. It does not prove that the capped cycle still hands over to a new character 0, and a cap is exactly where such a hand-over could be skipped by mistake. I extend that run with the same two back presses as the first half. Step 3 must then show "EndingBg: sprite op" and step 4 char0, and the saved mycharacterID and empiricalValue must both be 0. I also extend the comment above it, since it now claims more than the cap.

I considered a middle case, a cycle count of 1 leading to ending2. That needs the last character and threshold of the second cycle, and nothing in these tests establishes them. The first cycle uses character 5 with a threshold reached at five, and the capped case uses character 8 with five saved experience. Guessing the second cycle's numbers would make the test assert invented behaviour, so I leave that case out.

TalkingLogsEachNewLineOnce checks that talk0 has no repeats and that talkCount equals its length. An empty array with a count of 0 would satisfy both, as would a list longer than the pool. The regex on every step names exactly three lines, and five presses were made. So the saved length must lie between 1 and 3. Assert.InRange (heard.Length, 1, 3) pins that, and I extend the comment to say so. Asserting exactly 3 would be wrong, because random picks across five presses may repeat.

For the penguin, the test plays "wait 1.2" and "wait 3" and checks that step 2 is mirrored exactly when x > 0. One sample can pass by luck. The bear may simply not have turned yet, or it may stand on the side that happens to match. I play five three-second waits and apply the same rule to every step from index 2 onwards, so step 2 keeps its old check. I also bound x within the -1.5 to 1.5 range the first half of the test uses for character 0. That bound is probably shared by all characters, since the walking area belongs to the screen and not to the character.

An x of exactly 0 is not greater than 0, so such a step must not be mirrored, as in the current single check. I keep float.Parse on the same regex group, and the loop variable takes the place of the single string.

For sharing, File.Exists proves only that a file named screenShot.png was created. A failed capture that leaves an empty file would pass. Checking that new FileInfo (screenshot).Length is greater than 0 closes that gap. FileInfo lives in System.IO, which the file already imports.

DataResetForgetsTheProgressAndFeedsFromAHundred seeds honey, character and talkCount, but no experience, no cycles and no heard lines. Its name says the progress is forgotten, yet experience and cycle count would pass even if the reset ignored them, because they start at 0. I seed empiricalValue 2 and myCharacterTimes 2, and I press TalkBear once before DeleteAll so that talk0 holds an entry. The steps then become "wait 1.2", "press TalkBear", "press DeleteAll", "press GiveHachimitsu". The honey check therefore moves from steps [3] to steps [4]. The saved honey of 99, which is 100 minus one feed, and mycharacterID 0 and talkCount 0 stay as they are.

To those I add empiricalValue 1, myCharacterTimes 0 and an empty talk0. Experience is 1 rather than 0 because the feed after the reset spends one honey for one experience, as the first test shows. The talk0 emptiness matches the talkCount 0 already asserted, since the talking test ties the two together. I update the comment to explain why experience ends at 1.

None of this loosens an existing check. Every old assertion is still present, either as it was or with the step index it now refers to, and nothing outside the tests changes.

@@ -30,6 +30,20 @@
 		Assert.Contains ("HPBar: width 66.67", steps [3]);
 		Assert.Equal (0, PlayerPrefs.GetInt ("honeyCount"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("empiricalValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("mycharacterID"));
+
+		// Experience adds up across feeds: two experience show 200 * 2 / 3 = 133.333…, printed
+		// as 133.33, and still stay short of growth, so BlackBG never shows.
+		Player.NewDevice (("playOPKey", 1), ("honeyCount", 2));
+		steps = Player.Play ("wait 1.2", "press GiveHachimitsu", "press GiveHachimitsu");
+		Assert.Contains ("HoneyCount: \"1\"", steps [2]);
+		Assert.Contains ("HPBar: width 66.67", steps [2]);
+		Assert.Contains ("HoneyCount: \"0\"", steps [3]);
+		Assert.Contains ("HPBar: width 133.33", steps [3]);
+		Assert.DoesNotContain ("BlackBG", steps [3]);
+		Assert.Equal (0, PlayerPrefs.GetInt ("honeyCount"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("empiricalValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("mycharacterID"));
 	}
 
 	[Fact]
@@ -48,6 +62,9 @@
 		Assert.Contains ("HPBar: width 0", steps [3]);
 		Assert.Contains ("sound: MainBgm plays", steps [3]);
 		Assert.Equal (1, PlayerPrefs.GetInt ("mycharacterID"));
+		// The saved experience restarts with the bar, and the one honey is spent.
+		Assert.Equal (0, PlayerPrefs.GetInt ("empiricalValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("honeyCount"));
 	}
 
 	[Fact]
@@ -64,25 +81,37 @@
 		Assert.Contains ("EndingBg: sprite op", steps [3]);
 		Assert.Contains ("Bear: animation char0", steps [4]);
 		Assert.Equal (1, PlayerPrefs.GetInt ("myCharacterTimes"));
+		// The new cycle starts from scratch: character 0 with no experience.
+		Assert.Contains ("HPBar: width 0", steps [4]);
+		Assert.Equal (0, PlayerPrefs.GetInt ("mycharacterID"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("empiricalValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("honeyCount"));
 
-		// The count of cycles stops at 3, which keeps the last ending.
+		// The count of cycles stops at 3, which keeps the last ending, and the cycle after it
+		// again starts with character 0 and no experience.
 		Player.NewDevice (("playOPKey", 1), ("honeyCount", 1), ("mycharacterID", 8), ("empiricalValue", 5), ("myCharacterTimes", 3));
-		steps = Player.Play ("wait 1.2", "press GiveHachimitsu");
+		steps = Player.Play ("wait 1.2", "press GiveHachimitsu", "press pushBackButton", "press pushBackButton");
 		Assert.Contains ("EndingBg: sprite ending3", steps [2]);
+		Assert.Contains ("EndingBg: sprite op", steps [3]);
+		Assert.Contains ("Bear: animation char0", steps [4]);
 		Assert.Equal (3, PlayerPrefs.GetInt ("myCharacterTimes"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("mycharacterID"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("empiricalValue"));
 	}
 
 	[Fact]
 	public void TalkingLogsEachNewLineOnce () {
 		Player.NewDevice (("playOPKey", 1));
 		// Lines are picked at random, so the test checks the set rather than the order: the saved
-		// talk0 list has no repeats, and talkCount equals its length.
+		// talk0 list has no repeats, talkCount equals its length, and five presses have heard
+		// at least one and at most all three of the lines.
 		string[] steps = Player.Play ("wait 1.2", "press TalkBear", "press TalkBear", "press TalkBear", "press TalkBear", "press TalkBear");
 		Assert.All (steps.Skip (1), step => Assert.Matches ("Word: \"(Honey please!|It is dark in this pot.|I am a little bear.)\"", step));
 		Assert.Contains ("Bear: animation char0 talk", steps [5]);
 		int[] heard = PlayerPrefsX.GetIntArray ("talk0");
 		Assert.Equal (heard.Distinct ().Count (), heard.Length);
 		Assert.Equal (heard.Length, PlayerPrefs.GetInt ("talkCount"));
+		Assert.InRange (heard.Length, 1, 3);
 	}
 
 	[Fact]
@@ -102,11 +131,14 @@
 		Assert.DoesNotContain ("at (0, 0)", steps [6]);
 
 		Player.NewDevice (("playOPKey", 1), ("mycharacterID", 7));
-		// Character 7 must face its way: it is mirrored exactly when it stands to the right of the
-		// centre.
-		string penguin = Player.Play ("wait 1.2", "wait 3") [2];
-		float x = float.Parse (Regex.Match (penguin, @"Bear: .* at \((\S+),").Groups [1].Value);
-		Assert.Equal (x > 0, penguin.Contains ("mirrored"));
+		// Character 7 must face its way: at every print while it walks within the bounds, it is
+		// mirrored exactly when it stands to the right of the centre.
+		string[] penguin = Player.Play ("wait 1.2", "wait 3", "wait 3", "wait 3", "wait 3", "wait 3");
+		foreach (string step in penguin.Skip (2)) {
+			float x = float.Parse (Regex.Match (step, @"Bear: .* at \((\S+),").Groups [1].Value);
+			Assert.InRange (x, -1.5f, 1.5f);
+			Assert.Equal (x > 0, step.Contains ("mirrored"));
+		}
 	}
 
 	[Fact]
@@ -118,16 +150,21 @@
 		string screenshot = Path.Combine (Application.persistentDataPath, "screenShot.png");
 		Assert.Contains ("#ツボくま物語\\n | https://play.google.com/store/apps/details?id=com.example.honeygame | " + screenshot, steps [3]);
 		Assert.True (File.Exists (screenshot));
+		Assert.True (new FileInfo (screenshot).Length > 0);
 	}
 
 	[Fact]
 	public void DataResetForgetsTheProgressAndFeedsFromAHundred () {
-		Player.NewDevice (("playOPKey", 1), ("honeyCount", 5), ("mycharacterID", 3), ("talkCount", 4));
-		// After the reset the honey starts at 100, so one feed leaves 99.
-		string[] steps = Player.Play ("wait 1.2", "press DeleteAll", "press GiveHachimitsu");
-		Assert.Contains ("HoneyCount: \"99\"", steps [3]);
+		Player.NewDevice (("playOPKey", 1), ("honeyCount", 5), ("mycharacterID", 3), ("talkCount", 4), ("empiricalValue", 2), ("myCharacterTimes", 2));
+		// After the reset the honey starts at 100, so one feed leaves 99 and brings the forgotten
+		// experience to exactly one. The line heard before the reset is forgotten as well.
+		string[] steps = Player.Play ("wait 1.2", "press TalkBear", "press DeleteAll", "press GiveHachimitsu");
+		Assert.Contains ("HoneyCount: \"99\"", steps [4]);
 		Assert.Equal (99, PlayerPrefs.GetInt ("honeyCount"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("mycharacterID"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("talkCount"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("empiricalValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("myCharacterTimes"));
+		Assert.Empty (PlayerPrefsX.GetIntArray ("talk0"));
 	}
 }
